The viewer example only ever looks at its first argument, and it hands that argument to LoadInfo as the info xml itself. Any further documents given on the command line are silently ignored. A path to a saved info file is passed through as if the path text were xml, so the most natural way to try real data does not work. The example should accept several documents and load them one after another. Each argument may be either the xml itself or the path of a file holding it. With no arguments it should still fall back to an empty info element.

Today Main picks a single string, `args[0]` when there is one and "<info/>" otherwise. It prints "LoadInfo(...)" with it, calls `viewer.LoadInfo`, and prints what `control.Xml` reads back. Everything after `args[0]` is dropped without a word, and the usage line in the header advertises exactly one `<xml>`.

That makes the example weaker than it needs to be in two ways. First, the comment right under the LoadInfo call says LoadInfo clears whatever was shown before storing the new string. That is one of the more interesting behaviours of the control, but a run with one document never shows it. Loading several documents in turn would make the clearing visible, because each "viewer holds" line would show only the latest document. Second, info xml of any real size is awkward to type on a command line. Someone trying the example with an actual document will reach for a file path. Today that path string goes straight into LoadInfo, and the viewer then "holds" the path.

Two example runs show the gap. With the arguments "<a/>" and "<b/>", the present code prints "LoadInfo(<a/>)" and "  viewer holds: <a/>", and "<b/>" never appears. With a single argument info.xml naming a file that contains "<info id='1'/>", it prints "LoadInfo(info.xml)" and then "  viewer holds: info.xml". Under the new code, the first run prints a LoadInfo line and a holds line for each document in order. The second prints "LoadInfo(contents of info.xml)" followed by the file's text as what the viewer holds.

I want the argument handling out of Main's body, because Main is already a long script of events. I will add a private static helper, ReadDocuments, that turns `args` into a list of documents to load. Each document carries two strings: a label for the "LoadInfo(...)" line and the xml to pass. For a literal argument, both are the argument itself, so a run with one xml argument prints exactly what it printed before. For a file, the label is "contents of " plus the path, so the log says where the text came from instead of repeating a possibly long file body twice. A small nested sealed class, InfoDocument, holds the pair. It sits next to the existing nested ExecutionInfo and follows the same pattern. A tuple would work but reads worse at the call site. The new `List<InfoDocument>` and `File` calls need `System.Collections.Generic` and `System.IO` added to the usings.

To decide between file and literal xml, I check whether the argument names an existing file with `File.Exists`. A file flag would be an alternative, but that adds a parsing convention to a sample meant to stay minimal. The heuristic is safe here because info xml starts with '<', and `File.Exists` returns false rather than throwing for strings that are not valid paths. Xml text therefore falls through to the literal branch. The empty-argument case keeps its current behaviour: one "<info/>" document, labelled the same way, so the no-argument run is unchanged.

Reading a file can fail even after `File.Exists` says yes: permissions, a locked file, or a race. I catch `IOException` and `UnauthorizedAccessException` around `File.ReadAllText`, print a "Skipping" line with the path and the message, and go on with the rest. One unreadable file should not stop the other documents from loading. Because the helper runs before the "Subscribing" line, any such messages appear at the very top of the output. That ordering is fine, since nothing has happened to the viewer yet.

One edge case follows from that. If every argument is an unreadable file, the list is empty, no LoadInfo happens, and the run goes straight from the events to the selection part and then UnLoad. I prefer that to silently substituting "<info/>", which would hide the fact that nothing the user asked for could be loaded. The fallback is only for the case where no arguments were given at all.

In Main, the single LoadInfo block becomes a foreach over the documents. The existing comment about LoadInfo clearing first moves inside the loop, reworded to say that Xml reads back exactly this document and nothing of the one before it. The old wording, "exactly the argument", would be false for a file. The comment above the argument handling that says "Only the first argument is read" also becomes false and is rewritten. The usage text in the header becomes "[xml-or-file ...]", with a line explaining that each argument is xml or a file and that they load in turn. The rest of the script is not touched: the selection, click, error, handler removal, UnLoad and Dispose steps all run once, after the last document is loaded.

A test of this example should pin down several outputs. A run with no arguments should produce exactly the output it produces now. With two literal arguments, there should be two LoadInfo/holds pairs in argument order, each holding only its own text. A path to an existing file should show the file's contents as held and "contents of" in the label. A path that exists but cannot be read should print a skip line, and the remaining arguments should still load.

@@ -1,8 +1,11 @@
 // Creates the viewer, subscribes to its events, hands it info to show and plays the control's
-// side of a selection, a click and an error. Usage: ViewerExample <xml>
+// side of a selection, a click and an error. Usage: ViewerExample [xml-or-file ...]
+// Each argument is either info xml or the path of a file holding it; they are loaded in turn.
 namespace ViewerExample
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using EMPAPPBASELib;
     using EMPINFOVIEWERLib;
     using EmpInfoViewerServer;
@@ -11,9 +14,9 @@
     {
         public static void Main(string[] args)
         {
-            // Only the first argument is read; with none, an empty info element is loaded so the
-            // run still has something to show.
-            string xml = args.Length > 0 ? args[0] : "<info/>";
+            // Every argument is loaded in turn, read from disk when it names an existing file;
+            // with none, an empty info element is loaded so the run still has something to show.
+            List<InfoDocument> documents = ReadDocuments(args);
 
             // On Windows: EmpInfoViewer viewer = new EmpInfoViewer(); here the stand-in.
             StandInViewer control = new StandInViewer();
@@ -47,11 +50,14 @@
 
             Console.WriteLine("Control raises OnPreload");
             control.Raise(sink => sink.OnPreload());
-            Console.WriteLine("LoadInfo({0})", xml);
-            viewer.LoadInfo(xml);
-            // LoadInfo first clears whatever was shown and then stores the string, so Xml reads
-            // back exactly the argument.
-            Console.WriteLine("  viewer holds: {0}", control.Xml);
+            foreach (InfoDocument document in documents)
+            {
+                Console.WriteLine("LoadInfo({0})", document.Label);
+                viewer.LoadInfo(document.Xml);
+                // LoadInfo first clears whatever was shown and then stores the string, so Xml
+                // reads back exactly this document and nothing of the one before it.
+                Console.WriteLine("  viewer holds: {0}", control.Xml);
+            }
 
             Console.WriteLine("Control raises OnSelectionAdded with two items");
             control.Raise(sink => sink.OnSelectionAdded(selection));
@@ -81,6 +87,43 @@
             control.Raise(sink => sink.OnUnLoad());
         }
 
+        // Turns the arguments into the documents to load. An argument naming an existing file is
+        // replaced by that file's text; any other argument is taken as info xml itself. A file
+        // that cannot be read is reported and skipped, so the remaining documents still load.
+        private static List<InfoDocument> ReadDocuments(string[] args)
+        {
+            List<InfoDocument> documents = new List<InfoDocument>();
+            if (args.Length == 0)
+            {
+                documents.Add(new InfoDocument("<info/>", "<info/>"));
+                return documents;
+            }
+
+            foreach (string arg in args)
+            {
+                if (!File.Exists(arg))
+                {
+                    documents.Add(new InfoDocument(arg, arg));
+                    continue;
+                }
+
+                try
+                {
+                    documents.Add(new InfoDocument("contents of " + arg, File.ReadAllText(arg)));
+                }
+                catch (IOException exception)
+                {
+                    Console.WriteLine("Skipping {0}: {1}", arg, exception.Message);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Console.WriteLine("Skipping {0}: {1}", arg, exception.Message);
+                }
+            }
+
+            return documents;
+        }
+
         private sealed class ExecutionInfo : EmpExecutionInfo
         {
             public override string ToString()
@@ -88,5 +131,18 @@
                 return "execution info";
             }
         }
+
+        private sealed class InfoDocument
+        {
+            public InfoDocument(string label, string xml)
+            {
+                this.Label = label;
+                this.Xml = xml;
+            }
+
+            public string Label { get; private set; }
+
+            public string Xml { get; private set; }
+        }
     }
 }
